A memory carries what it watches for and when it was last checked, but the last check is only text, so anyone who wants to know whether another look is due must interpret that date alone. Let a memory answer this for a given moment and interval. Memories that watch for nothing are never due; those whose last check is missing or unreadable always are.

The record declares lastChecked and watchFor side by side, both as plain strings with a getter and a setter. Nothing at the declarations says how the date text is to be read. Code holding a memory that wants to know whether a watched memory needs another look has to parse lastChecked, choose a culture and a time zone, and decide what a missing value means. CompactContext and UserBody each hold a list of these records, so that decision could easily be made differently in two places. The record owns both values, so the rule belongs on it.

I leave lastChecked as a string. Turning it into a date type would break callers that read or assign text, and would lose the exact text that was received. A computed property is the other candidate, but the answer depends on the current time and on how often the caller wants to check, so a method, isCheckDue, taking both suits it better. Passing the time in, rather than reading the clock inside, also lets a whole list be judged against one moment and makes the result repeatable in a test.

Take a memory with watchFor "new release" and lastChecked "2024-03-01T10:00:00Z". Today it offers only those two strings. With the method, asking at 12:00 UTC that day with an interval of one hour gives true, because two hours have passed; with an interval of three hours it gives false. An interval of exactly two hours gives true, since the comparison includes equality. If watchFor is null or blank, the answer is false whatever lastChecked holds.

The uncertain inputs need a definite choice. A null lastChecked makes TryParse return false rather than throw, and I treat that as due: a watched memory with no known check should be looked at, not silently skipped. Unparseable text goes the same way. I can't confirm from the declaration which format the sender uses; it is probably ISO 8601, which the invariant culture reads, but that should be checked, because a format the parser rejects would make every watched memory due every time. A date with no offset is assumed to be UTC, so the machine's time zone doesn't alter the answer. A lastChecked later than the given time yields a negative difference, which is not due for any ordinary positive interval.

Since this is a method and not a new member with stored state, record equality has nothing extra to compare, and both date texts stay as they were set. The file needs System and System.Globalization imported, and I note the new duty in the header and beside lastChecked. Tests should pin the two-hour example on both sides of the boundary and at equality, a blank watchFor, a null and a garbled lastChecked, and a date without an offset run under a non-UTC local time zone.

@@ -3,9 +3,12 @@
  * fromJSON reads each member through Structs helpers, passing Structs.field the camelCase key and,
  * for multiword names, the snake_case key as well. toJSON writes camelCase keys only and leaves
  * out unset members. ToString replaces the record's generated text with a layout built by
- * PrintMembers.
+ * PrintMembers. isCheckDue tells from watchFor and lastChecked whether the memory should be
+ * looked at again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Acheron;
 
@@ -23,6 +26,9 @@
   public string type { get; set; }
   public string sourceId { get; set; }
   public string url { get; set; }
+  /// <summary>
+  /// Kept as the text it was set to; isCheckDue reads it as a date.
+  /// </summary>
   public string lastChecked { get; set; }
   public string watchFor { get; set; }
   public string content { get; set; }
@@ -30,6 +36,27 @@
   public List<string> connectorIds { get; set; }
   public bool? jiraPrivacyReviewRequired { get; set; }
   public string jiraSourceMemoryId { get; set; }
+
+  /// <summary>
+  /// Says whether at least interval has passed between lastChecked and now. A memory with no
+  /// watchFor text is never due, and a watched one with a missing or unreadable lastChecked
+  /// always is.
+  /// </summary>
+  public bool isCheckDue(DateTimeOffset now, TimeSpan interval) {
+    if (string.IsNullOrWhiteSpace(watchFor)) return false;
+
+    // A date without an offset is taken as UTC, so the answer does not depend on the time zone
+    // of the machine.
+    DateTimeOffset checkedAt;
+    var readable = DateTimeOffset.TryParse(
+      lastChecked,
+      CultureInfo.InvariantCulture,
+      DateTimeStyles.AssumeUniversal,
+      out checkedAt);
+    if (!readable) return true;
+
+    return now - checkedAt >= interval;
+  }
 
   /// <summary>
   /// Adds a key only when its member is set, so a record with only id set gives a one-entry
